The reference side written for a frame element is only right when its Y axis lies exactly on a global axis. As soon as the axis is tilted or rotated away, the side is reported as 1, as if the axis pointed along +Y, even when it points almost along -Y or mostly downwards. Layer outlines take their reference plane from the same mapping, so they are wrong too. Off-axis directions should get the side of the global axis they lie closest to, with a stable answer when two axes are equally close. Directions exactly on an axis must keep their current numbers.

DefineReferenceSideByVector turns a direction into one of six side numbers. It compares the vector with BasisX, BasisY, BasisZ and their negations through AreEqual, and returns 6, 5, 1, 3, 4 or 2 on a match. If none of the six comparisons succeeds, the method returns 1, which is also the number for +Y.

That last return is the cause of the problem. Side 1 is a meaningful answer, so whoever receives it cannot tell a real +Y axis from one that matched nothing. The method never looks at where an unmatched vector points, although its components say so plainly. A wrong side also passes through silently, because 1 is a valid value in the export.

A small rotation shows it. Take a Y axis turned by three degrees from -Y, roughly (0.0523, -0.9986, 0). It differs from BasisY.Negate() by about 0.05 in X, which is probably far more than AreEqual tolerates, so every comparison fails and the result is 1. The direction is nearly opposite to +Y, so the correct number is 3.

A tilted direction fails in the same way. For (0, 0.6, -0.8) no comparison matches and the present result is 1, although the largest component points along -Z, whose number is 2. In both cases the reported side has nothing to do with the main direction of the vector.

The mapping matters in two places. Provide passes vY to it and stores the result in ReferenceSide.Side. The layer provider passes the Y vector of a layer's transformation to it and stores the result as the outline's ReferencePlaneID. Both should keep using one rule, so I fix the shared method instead of correcting the side inside Provide, which would leave the layers with the old fallback.

The rule I want is the nearest global axis. For any vector, the axis with the smallest angle to it is the one whose component has the largest absolute value, and the sign of that component chooses between the positive and the negative side. This needs only Abs and Max on the three components, with no angles and no trial comparisons against six basis vectors.

I considered keeping the AreEqual chain and using the nearest axis only as a fallback. That would give two rules for one question, and the second already covers the first: a vector on an axis has exactly one large component. Widening the tolerance of the comparison is no better, since it only moves the angle at which the result drops back to 1. Throwing for off-axis input is worse still, because a tilted axis is a legitimate direction and the mapping has a sensible answer for it.

Ties need a decision. At 45 degrees two components have equal size, and tiny floating-point differences would otherwise choose the side. The element and its layers probably reach the mapping with slightly different numbers, because the exported components pass through CorrectZero while vY goes in directly. I therefore treat components as equally large when they are within one millionth of the largest one, and use a fixed order: Y first, then Z, then X.

Putting Y first keeps the current result where that result is reasonable. For (0.7071, 0.7071, 0) the answer is 1 today and stays 1. For (0.7071, -0.7071, 0) it changes from 1 to 3, which is right, since the vector has no +Y part at all. Any fixed order would be stable, but this one changes the least.

Under the new rule (0.0523, -0.9986, 0) has a largest component of 0.9986 in Y, and Y is negative, so the result is 3. For (0, 0.6, -0.8) the limit is 0.8 less one millionth of it, about 0.7999992. The Y component of 0.6 is below that limit, the Z component of 0.8 reaches it, and the negative sign gives 2.

Aligned vectors keep their numbers: (0, -1, 0) still gives 3 and (1, 0, 0) still gives 6. View-hosted frames are unaffected as well, because Provide sets their vY to BasisY before the side is derived, and that still maps to 1. A zero vector has no direction. Today it matches nothing and gives 1; under the new rule all three components equal the limit of zero, Y is checked first and is not negative, so it stays 1.

Length does not matter either, because the limit is a share of the largest component. The method can therefore accept a vector that is not normalized, such as (0, -5, 0), and return 3. That suits a public method that also receives vectors rebuilt from exported coordinates. The signature stays the same, and so does the cast to int in Provide.

With the numbers now used in paired positive and negative choices, bare literals would be easy to swap by mistake. I give the six sides names that state their direction and keep the values as they are, since they go into the export. The comments also have to follow: the method's summary speaks only of axis-aligned directions, the comment in Provide shows only an aligned example, and the file header says merely that the side comes from the Y axis.

A test should pin the six axis directions to 1 through 6, then the two off-axis examples to 3 and 2. It should also check a 45 degree vector with its components nudged by about 1e-9 in either direction, expecting the same side each time, plus the zero vector and a vector that is not normalized. What remains to be checked outside this code is whether anything consuming the export has come to rely on 1 for skewed elements. That seems unlikely, because the value carries no information in those cases.

@@ -3,7 +3,8 @@
  * against. Provide copies identity from the host element: its id, storey type, sort mark and a
  * coarse designation. It takes length, width and thickness from the parsed frame, in millimetres.
  * It fixes the element's axes from the frame's right and back normals and derives the reference
- * side from the Y axis. DefineReferenceSideByVector is shared with the layer provider, so layer
+ * side from the global axis that lies closest to the Y axis, so tilted or rotated elements get a
+ * meaningful side as well. DefineReferenceSideByVector is shared with the layer provider, so layer
  * outlines and the element use the same side numbering.
  */
 using LanmeNo.CncWood.Service.CncDataFormat;
@@ -22,6 +23,20 @@
     {
         ElementExtentions.DocumentContainer _docH;
         readonly PartProviderHelper _partProcessingHelper;
+
+        // Reference side numbers, named after the global direction each one stands for. The
+        // values are written to the export.
+        const uint SidePlusY = 1;
+        const uint SideMinusZ = 2;
+        const uint SideMinusY = 3;
+        const uint SidePlusZ = 4;
+        const uint SideMinusX = 5;
+        const uint SidePlusX = 6;
+
+        // Two components of a direction count as equally large when they differ by no more than
+        // this share of the largest one. Without it, floating-point noise would pick the side of
+        // a direction lying halfway between two axes.
+        const double AxisTieTolerance = 1e-6;
 
 		public FrameCompositionProvider(ElementExtentions.DocumentContainer docH, PartProviderHelper partProcessingHelper)
 		{
@@ -87,8 +102,9 @@
 						vX = RevitDB.XYZ.BasisX;
 						vY = RevitDB.XYZ.BasisY;
 					}
-					// The reference side follows the final Y axis. For example, a Y axis of
-					// (0,-1,0) gives side 3.
+					// The reference side follows the final Y axis and belongs to the global axis
+					// closest to it. For example, a Y axis of (0,-1,0) gives side 3, and so does
+					// one turned a few degrees away from it.
 					result.ReferenceSide.Side = (int)DefineReferenceSideByVector(vY);
 					result.Transformations.Transformation[0].Position.XVector = new BTLxXml.CoordinateType();
 					result.Transformations.Transformation[0].Position.XVector.X = PartProviderHelper.CorrectZero(vX.X);
@@ -144,25 +160,37 @@
 		}
 
 		/// <summary>
-		/// Maps an axis-aligned direction to a side number: +Y 1, -Z 2, -Y 3, +Z 4, -X 5, +X 6.
+		/// Maps a direction to the side number of the global axis it lies closest to:
+		/// +Y 1, -Z 2, -Y 3, +Z 4, -X 5, +X 6.
+		/// The direction does not have to be normalized. When it lies equally close to several
+		/// axes, Y is preferred over Z and Z over X. A zero vector gives side 1.
 		/// </summary>
 		public static uint DefineReferenceSideByVector(RevitDB.XYZ normal)
         {
-			if (normal.AreEqual(RevitDB.XYZ.BasisX))
-				return 6;
-			else if (normal.AreEqual(RevitDB.XYZ.BasisX.Negate()))
-				return 5;
-			else if (normal.AreEqual(RevitDB.XYZ.BasisY))
-				return 1;
-			else if(normal.AreEqual(RevitDB.XYZ.BasisY.Negate()))
-				return 3;
-			else if (normal.AreEqual(RevitDB.XYZ.BasisZ))
-				return 4;
-			else if (normal.AreEqual(RevitDB.XYZ.BasisZ.Negate()))
-				return 2;
-			// Any direction not equal to one of the six axes is reported as side 1, the same as
-			// +Y.
-			return 1;
+			double absX = System.Math.Abs(normal.X);
+			double absY = System.Math.Abs(normal.Y);
+			double absZ = System.Math.Abs(normal.Z);
+
+			// The closest axis is the one with the largest absolute component. The limit is
+			// relative to that component, so the length of the vector has no influence.
+			double largest = System.Math.Max(absX, System.Math.Max(absY, absZ));
+			double limit = largest * (1.0d - AxisTieTolerance);
+
+			// The order of the checks decides ties, so the element and its layers get the same
+			// side even if their vectors differ by rounding noise.
+			if (absY >= limit)
+				return SelectSideBySign(normal.Y, SidePlusY, SideMinusY);
+			if (absZ >= limit)
+				return SelectSideBySign(normal.Z, SidePlusZ, SideMinusZ);
+			return SelectSideBySign(normal.X, SidePlusX, SideMinusX);
         }
+
+		/// <summary>
+		/// Returns the negative side for a component below zero and the positive side otherwise.
+		/// </summary>
+		static uint SelectSideBySign(double component, uint positiveSide, uint negativeSide)
+		{
+			return component < 0.0d ? negativeSide : positiveSide;
+		}
     }
 }
